The list of lots for a location can only return every lot there, so a caller looking for a lot by part of its number has to fetch the whole list and filter it in memory. The list should accept an optional piece of the number, matched ignoring case and surrounding spaces, with the filtering done by the database.

Today `ListaLotesDoLocal` takes only `idLocal`. It narrows the shared `QueryLotes` by location, orders by `Numero` and runs the query with `ToList`. The only way to find lots whose number contains some text, such as "07", is to load every lot of the location and search the result in memory. The exact lookup `ConsultaLote(idLocal, numero)` does not help here either, because it needs the full number.

I want an optional `trechoDoNumero` parameter with a default of null. The existing call `ListaLotesDoLocal(idLocal.ToInt())` then still compiles and gets the same list. I considered a separate search method, but it would repeat the location filter and the ordering for almost no gain. The method therefore builds the location query into a local variable and adds a `Where` on the number only when a real piece of text is given. The `OrderBy` and `ToList` then run once at the end. The comparison follows the convention that `ConsultaLote` already documents: the text is trimmed and upper-cased, and the column is upper-cased. I do the trimming and upper-casing of the argument in C# before building the predicate, so the database only receives a constant. `Contains` on the column stays inside the expression, so the provider probably translates it to a LIKE and the filtering happens in the query rather than in memory.

On edge cases, a null, empty or whitespace-only `trechoDoNumero` applies no number filter. It does not mean "match nothing", which keeps the default call identical to today. Lots dropped by the inner join stay excluded, as before. The order is still by `Numero` as a string, and a location with no lots still gives an empty list. The method's summary and the header comment need to mention the new option.

For example, take a location with lots "L-07", "L-070" and "M-1". Today `ListaLotesDoLocal(id)` returns all three. With the new lines, `ListaLotesDoLocal(id, " 07")` returns "L-07" and "L-070", `ListaLotesDoLocal(id, "m")` returns "M-1", and `ListaLotesDoLocal(id, "  ")` returns all three. A test should pin these cases down, along with the call that has no second argument.

@@ -1,7 +1,8 @@
 /*
  * Reads animal lots joined to their livestock location. One private composed query feeds lookup by
- * id, lookup by location and number, and the list for a location. Each method narrows that query,
- * and the database runs it when FirstOrDefault or ToList is called.
+ * id, lookup by location and number, and the list for a location, which can be narrowed to numbers
+ * containing a given text. Each method narrows that query, and the database runs it when
+ * FirstOrDefault or ToList is called.
  */
 using DataAccess.Context;
 using DataAccess.Entity;
@@ -54,12 +55,22 @@
         }
 
         /// <summary>
-        /// Returns an empty list for a location with no lots, ordered by number as a string.
+        /// Returns an empty list for a location with no lots, ordered by number as a string. When
+        /// trechoDoNumero holds text, keeps only lots whose number contains it, ignoring case and
+        /// surrounding spaces, so " 07" finds "L-07" and "L-070". Blank text filters nothing.
         /// </summary>
-        public List<LoteDeAnimaisDTO> ListaLotesDoLocal(int idLocal)
+        public List<LoteDeAnimaisDTO> ListaLotesDoLocal(int idLocal, string trechoDoNumero = null)
         {
-            return QueryLotes
-                .Where(lote => lote.IdLocal == idLocal)
+            var query = QueryLotes
+                .Where(lote => lote.IdLocal == idLocal);
+
+            if (!string.IsNullOrWhiteSpace(trechoDoNumero))
+            {
+                var trecho = trechoDoNumero.Trim().ToUpper();
+                query = query.Where(lote => lote.Numero.ToUpper().Contains(trecho));
+            }
+
+            return query
                 .OrderBy(lote => lote.Numero)
                 .ToList();
         }
